Booklet printing always folds the whole document as one booklet. A long document therefore becomes one thick stack: 200 pages means 50 nested sheets, which is hard to fold or staple. Let whoever sets up a booklet layout limit how many sheets are folded together. Longer documents should then come out as several smaller booklets in reading order, to be folded separately and stacked, with any blank slots only in the last one. This should work for both ways of creating the layout. Without a limit, the arrangement must stay exactly as it is today. A negative limit should be refused.

The arrangement is fixed at construction. Both constructors hand knownPageCount to GetBookletPageArrangement, which pairs output page i with a mirror page counted from the end of the whole document. The mirror is actualPageCount * 2 - i - 1, so the first output page always reaches for the last slot of the whole booklet, however long the document is. Nothing in either constructor lets a caller say that the paper should be folded in smaller groups.

That is fine for a few sheets and poor for many. Two output pages make up one sheet, so 200 source pages give 100 output pages, or 50 sheets nested inside each other. The usual answer in print work is signatures: a handful of sheets folded together, then the folded groups stacked in order. The pairing rule within a group is the one already here. Only the range it applies to has to shrink, and the indices have to be shifted to where the group starts.

I put the limit on the constructors as a trailing optional parameter, sheetsPerSignature, whose default WholeDocument means one booklet. The factory that creates this strategy passes four arguments, ending in the page count with a missing value turned into zero. That call still compiles and still gets the single-booklet table. Offering the choice to an end user means passing a value from there, which is a separate step; here I only make the layout capable of it.

Counting in sheets rather than pages is deliberate. A sheet carries four source pages, so any positive sheet count gives a signature that fills whole sheets, and no value has to be rounded or rejected for not being a multiple of four. It is also the quantity a person folding paper thinks in.

I considered splitting the result at lookup time, leaving the table as it is and remapping indices on the way out. That would be the wrong layer. The header comment says that page retrieval, the counts and the target-index lookup all answer from the one table, so building the table correctly is enough for all of them to agree. Remapping would have to be repeated in each, with a chance of one drifting from the others.

So GetBookletPageArrangement becomes a loop over signatures, and the pairing moves into a helper, AddSignature, which works with positions local to the signature and adds firstPage to real pages. The bound check for blanks also becomes local: a mirror at or beyond the signature's own page count becomes DummyPageIndex, and firstPage must not be added to that marker, or a blank would turn into a real page number. GetActualPageCount keeps its rule and is now asked about one signature at a time, so I note that above it.

Take 16 pages. Today the table has eight rows, starting {15,0}, {1,14} and ending {7,8}. With a limit of two sheets each signature holds eight pages, and the rows become {7,0}, {1,6}, {5,2}, {3,4}, then {15,8}, {9,14}, {13,10}, {11,12}. Each set of four rows folds into its own booklet, and the second continues where the first stops. With no limit the loop runs once with firstPage at zero and gives the same eight rows as now.

The last signature is usually the uneven one. For 13 pages and two sheets, the first eight pages fill one signature and the remaining five give {-1,8}, {9,-1}, {-1,10}, {11,12}, so every blank stays in the final booklet. A remainder of one page, as with nine pages, takes the existing single-page rule and yields one output page, {-1,8}. Every full signature has an even number of output pages, so front and back sides stay aligned, and the odd output page can only be the very last.

At the boundaries, an unknown page count arriving as zero never enters the loop and gives an empty table, as today. A limit larger than the document needs is capped at the page count, so the result is the plain single booklet. I multiply as long before capping so that a huge limit cannot overflow into a negative step. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException instead of being quietly treated as no limit.

Tests should pin the unlimited tables for 0, 1, 5, 8 and 16 pages, so the default cannot shift. They should then check the two-sheet tables for 9, 13 and 16 pages, confirm that each source page appears exactly once, and check that int.MaxValue as the limit matches the default while -1 throws. Running a few of these through each constructor is worthwhile, since each passes the limit on separately.

@@ -3,7 +3,8 @@
  * count. In the table, each output page lists two source indices, with DummyPageIndex marking
  * blank slots. CreateGetPages reads that table, and the layout filter removes the blank slots. The
  * count methods and the target-index lookup answer from the same table, and the count methods
- * ignore their argument.
+ * ignore their argument. By default the whole document is folded as one booklet; a limit on the
+ * sheets per signature splits it into several booklets, folded separately and stacked in order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,19 @@
     {
         private readonly IList<int>[] _layout;
         private const int DummyPageIndex = -1;
+        // Value of sheetsPerSignature that folds all sheets together, whatever their number.
+        private const int WholeDocument = 0;
 
-        public BookletLayoutStrategy(PageSetupModel pageSetup, Func<int, PaperInfo> getPageInfo, double pagesGap, int knownPageCount) :
+        public BookletLayoutStrategy(PageSetupModel pageSetup, Func<int, PaperInfo> getPageInfo, double pagesGap, int knownPageCount, int sheetsPerSignature = WholeDocument) :
             base(pageSetup, getPageInfo, pagesGap)
         {
-            _layout = GetBookletPageArrangement(knownPageCount);
+            _layout = GetBookletPageArrangement(knownPageCount, sheetsPerSignature);
         }
 
-        public BookletLayoutStrategy(Extensibility.Printing.PrintOptions printOptions, GrapeCity.Viewer.Common.Model.DocumentModel.PaperInfo paperInfo, Func<int, GrapeCity.Viewer.Common.Model.DocumentModel.PaperInfo> getPageInfo, int knownPageCount) :
+        public BookletLayoutStrategy(Extensibility.Printing.PrintOptions printOptions, GrapeCity.Viewer.Common.Model.DocumentModel.PaperInfo paperInfo, Func<int, GrapeCity.Viewer.Common.Model.DocumentModel.PaperInfo> getPageInfo, int knownPageCount, int sheetsPerSignature = WholeDocument) :
             base(printOptions, paperInfo, getPageInfo)
         {
-            _layout = GetBookletPageArrangement(knownPageCount);
+            _layout = GetBookletPageArrangement(knownPageCount, sheetsPerSignature);
         }
 
         protected override Func<int, IEnumerable<int>> CreateGetPages()
@@ -63,6 +66,7 @@
             return index => getLayout(index).Where(item => item.PageIndex != DummyPageIndex);
         }
 
+        // Gives the number of output pages for one signature that holds pageCount source pages.
         private static int GetActualPageCount(int pageCount)
         {
             if (pageCount == 1)
@@ -73,23 +77,43 @@
             return (int)Math.Ceiling(pageCount / 4d) * 2;
         }
 
-        private static IList<int>[] GetBookletPageArrangement(int pageCount)
+        private static IList<int>[] GetBookletPageArrangement(int pageCount, int sheetsPerSignature)
+        {
+            if (sheetsPerSignature < 0)
+                throw new ArgumentOutOfRangeException("sheetsPerSignature");
+
+            // Each sheet carries four source pages. The product is taken as long and capped at the
+            // page count, so a very large limit means the same as no limit.
+            var pagesPerSignature = sheetsPerSignature == WholeDocument
+                ? pageCount
+                : (int)Math.Min(sheetsPerSignature * 4L, pageCount);
+
+            var result = new List<IList<int>>();
+            for (int firstPage = 0; firstPage < pageCount; firstPage += pagesPerSignature)
+            {
+                // Only the last signature can be short, so blank slots appear nowhere else.
+                AddSignature(result, firstPage, Math.Min(pagesPerSignature, pageCount - firstPage));
+            }
+            return result.ToArray();
+        }
+
+        private static void AddSignature(List<IList<int>> result, int firstPage, int pageCount)
         {
             var actualPageCount = GetActualPageCount(pageCount);
-            var result = new IList<int>[actualPageCount];
 
             for (int i = 0; i < actualPageCount; ++i)
             {
-                // Output page i pairs source page i with its mirror counted from the end. For 8
-                // pages the table is {7,0}, {1,6}, {5,2}, {3,4}, with the pair order alternating
-                // with i. For 5 pages the mirrors 7, 6 and 5 fall outside and become
+                // Output page i of the signature pairs its source page i with the mirror counted
+                // from the signature's end. For 8 pages starting at 0 the rows are {7,0}, {1,6},
+                // {5,2}, {3,4}, with the pair order alternating with i; starting at 8, each index
+                // is 8 higher. For 5 pages the mirrors 7, 6 and 5 fall outside and become
                 // DummyPageIndex.
-                var pageIndex = actualPageCount * 2 - i - 1;
-                if (pageIndex >= pageCount) pageIndex = DummyPageIndex;
+                var pageIndex = firstPage + i;
+                var mirror = actualPageCount * 2 - i - 1;
+                var mirrorIndex = mirror >= pageCount ? DummyPageIndex : firstPage + mirror;
                 var evenIndex = i % 2 == 0;
-                result[i] = evenIndex ? new[] { pageIndex, i } : new[] { i, pageIndex };
+                result.Add(evenIndex ? new[] { mirrorIndex, pageIndex } : new[] { pageIndex, mirrorIndex });
             }
-            return result;
         }
     }
 }
